Each input of this step has a usage mode that decides whether leaving it empty is an error or a mild warning, and whether it goes to the service as null. Nobody can choose that mode: the property sheet does not offer it, and loading a saved step puts every input back to FreeForm. Let users pick the mode for each of the seven inputs on the sheet, and keep their choice across save and load. The enabled input has no null form, so ignoring it should be reported as invalid. Steps left at the default should behave as before.

The component already has the idea of a usage mode for every input. The comment on the first mode field says what it is for: it decides whether an empty value is an error or a low-level warning in validation, and whether Run replaces the value with null. Each field starts as FreeForm. What is missing is a way to give a field any other value, because the input properties expose only the value itself, as parentFolderGuid does with its getter and setter over _parentFolderGuid.

The load path makes the gap worse. In ReadFromStream, each usage key is looked up with ContainsValue and, when it is present, the field is assigned WebParamUsageType.FreeForm. The stored value is never fetched. So even if something did set a mode before saving, reopening the step would lose it silently. Exposing the modes without touching this code would give a setting that appears to work until the project is reloaded, which is worse than having no setting.

The need is therefore two halves of one feature: a property per mode, and a load that respects what was saved. I add seven properties, usage_Input_name through usage_Input_parentFolderGuid, each over its existing field. The names mirror the fields and the stream keys, so the three are easy to match up, and they keep the lower-case style that the input properties already use for service parameters.

For placement I use the category "input params". The class comment explains that category names have to agree with the strings grouped by the page attributes, and this string belongs to the Params Usage page, so the modes get a page of their own instead of crowding the values under "inputs". I add the category to the list in that class comment, since the comment claims to name the categories in use. PropertyIndex values 0 to 6 keep the modes in the same order as the inputs.

Every new setter stores the value and calls IsValid(true), just as the parentFolderGuid setter does. That matters more here than for most properties, because the mode is itself an input to validation. If a user switches sharedScheduleGuid from FreeForm to VariableMatching while it is empty, the reason has to change from a low-level one to the stricter one at once, not at the next unrelated change.

One alternative is a single mode for the whole step. It would be smaller, but the fields are already per input and validation already checks them per input, so one switch would throw away a distinction the class makes everywhere. Another is to keep resetting to FreeForm on load and treat the mode as a design-time aid only. That defeats the purpose, since the mode is meant to affect Run as well.

The input that needs special care is enabled. It is a bool, so the null that stands in for an ignored input has no meaning for it. The present check only looks at the mode when the value is not filled in, and then only reacts to VariableMatching and FreeForm. With Ignored chosen, validation would say nothing at all, and the trouble would surface only when the step runs, most likely as an exception.

I considered leaving Ignored out of the choices for enabled. That would need a separate type or a custom editor for one property, and the field, the stream key and the comparisons all use WebParamUsageType. Silently turning Ignored back into FreeForm in the setter is no better, because the user would see their choice disappear without a reason. A validation reason is the mechanism this class already uses to explain a bad configuration, so I use it here too.

The new rule sits after the existing enabled check and outside it, so it fires whether or not the value is filled in. It adds "'enabled' cannot be ignored" and points at usage_Input_enabled, because the mode is what the user has to correct, not the value. I give it no explicit break level, the same form that the "must be filled in" reasons use, since the step cannot work in that state. The comment at the top of RunValidation says that any other mode adds nothing, so I extend it to mention this one further rule.

As a first example, take a saved step whose stream holds VariableMatching under _usage_Input_sharedScheduleGuid and whose sharedScheduleGuid is empty. Under the present lines the load assigns FreeForm, so the next validation treats the empty input as a low-level matter. Under the new lines the load returns VariableMatching, and validation reports "'sharedScheduleGuid' must be filled in".

As a second example, take enabled set to true with its mode at Ignored. Today no property leads there, and a stream carrying that mode comes back as FreeForm. With the new lines the mode stays Ignored after loading, the filled-in check is satisfied, and the new rule adds exactly one reason for it. If enabled were empty as well, the result is still that single reason, because neither branch of the older check matches Ignored.

Existing projects should not change. Their streams probably hold FreeForm for every input, as no property has ever offered anything else, and reading that back gives the value the load assigns today. A stream without a usage key skips the assignment, so the field stays at FreeForm. I keep the same keys and the ContainsValue guards, so the stored format is the same. The only steps that can load differently are those whose stream holds some other mode, and for them honouring the stored choice is the intent.

For reading I use the two-argument GetValue with typeof(WebParamUsageType) and a cast, the form the neighbouring lines use for VariableOrValueDataType. I expect the stream to hand the mode back as the type that was written, but that round trip is the one assumption I would confirm first, because nothing has relied on it until now. I also still have to check how Run resolves an input that is ignored but bound to a variable absent from the data; the usual case, an ignored input left empty, probably causes no difficulty.

Tests should pin down the round trip first: set each of the seven modes to something other than FreeForm, write, read into a new component, and compare every one, which also catches a key paired with the wrong field. Next, a stream without usage keys should leave all modes at FreeForm. Then validation should report the enabled rule for Ignored with the value filled and with it empty, and not for the other two modes. Finally, a mode change through a setter should refresh the validation result straight away.

@@ -2,8 +2,9 @@
  * Configures and runs one workflow step that calls the hierarchy management web service's
  * CreateStandardSecurityHierarchyRule method and stores the Guid it returns in the process data.
  * At design time, the property-sheet properties hold each input as a VariableOrValueDataType,
- * along with the timeout, the URL override and the name of the output variable. Every setter
- * re-runs validation, and RunValidation reports empty inputs according to each input's usage mode.
+ * along with its usage mode, the timeout, the URL override and the name of the output variable.
+ * Every setter re-runs validation, and RunValidation reports empty inputs according to each input's
+ * usage mode.
  * WriteToStream and ReadFromStream persist the fields under matching string keys. At run time, Run
  * resolves every input against the IData, builds and authenticates the service proxy, picks its
  * URL, makes the call and writes the result under the variable named by Result.
@@ -24,10 +25,10 @@
 
 namespace Jalmedor.WebServices.Hierarchy {
   /// <summary>
-  /// The Category names used on the properties below ("inputs", "outputs", "relative url",
-  /// "Others") are the same strings grouped by the PropertyPageJoin attributes here, so renaming a
-  /// category means changing both places. The component also declares its output variable through
-  /// ISinglePathDataAdded.
+  /// The Category names used on the properties below ("inputs", "input params", "outputs",
+  /// "relative url", "Others") are the same strings grouped by the PropertyPageJoin attributes
+  /// here, so renaming a category means changing both places. The component also declares its
+  /// output variable through ISinglePathDataAdded.
   /// </summary>
   [ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
   [HideIfNSVersionNotRegistered(Alvovio.Workflow.Core.Version.Jalmedor03)]
@@ -52,7 +53,8 @@
     /// <summary>
     /// Each input has a usage-mode field like this one. The mode decides whether an empty value is
     /// an error or a low-level warning in RunValidation, and whether Run replaces the value with
-    /// null. Every mode field starts as FreeForm.
+    /// null. Every mode field starts as FreeForm. The user picks another mode on the Params Usage
+    /// page, and the choice is saved with the component.
     /// </summary>
     private WebParamUsageType _usage_Input_name = WebParamUsageType.FreeForm;
     private VariableOrValueDataType _name = new VariableOrValueDataType(typeof(string));
@@ -192,6 +194,101 @@
 
     #endregion
 
+    #region Input Web Params Usage
+    /// <summary>
+    /// One usage mode per input, shown on the Params Usage page in the same order as the inputs.
+    /// VariableMatching makes an empty input an error, FreeForm makes it a low-level warning, and
+    /// Ignored accepts it and sends null to the service.
+    /// </summary>
+    [PropertyIndex(0)]
+    [Category("input params")]
+    public WebParamUsageType usage_Input_name {
+      get {
+        return this._usage_Input_name;
+      }
+      set {
+        this._usage_Input_name = value;
+        this.IsValid(true);
+      }
+    }
+
+    [PropertyIndex(1)]
+    [Category("input params")]
+    public WebParamUsageType usage_Input_description {
+      get {
+        return this._usage_Input_description;
+      }
+      set {
+        this._usage_Input_description = value;
+        this.IsValid(true);
+      }
+    }
+
+    /// <summary>
+    /// The input is a bool and cannot be sent as null, so RunValidation rejects Ignored here.
+    /// </summary>
+    [PropertyIndex(2)]
+    [Category("input params")]
+    public WebParamUsageType usage_Input_enabled {
+      get {
+        return this._usage_Input_enabled;
+      }
+      set {
+        this._usage_Input_enabled = value;
+        this.IsValid(true);
+      }
+    }
+
+    [PropertyIndex(3)]
+    [Category("input params")]
+    public WebParamUsageType usage_Input_sharedScheduleGuid {
+      get {
+        return this._usage_Input_sharedScheduleGuid;
+      }
+      set {
+        this._usage_Input_sharedScheduleGuid = value;
+        this.IsValid(true);
+      }
+    }
+
+    [PropertyIndex(4)]
+    [Category("input params")]
+    public WebParamUsageType usage_Input_ruleType {
+      get {
+        return this._usage_Input_ruleType;
+      }
+      set {
+        this._usage_Input_ruleType = value;
+        this.IsValid(true);
+      }
+    }
+
+    [PropertyIndex(5)]
+    [Category("input params")]
+    public WebParamUsageType usage_Input_securityGuids {
+      get {
+        return this._usage_Input_securityGuids;
+      }
+      set {
+        this._usage_Input_securityGuids = value;
+        this.IsValid(true);
+      }
+    }
+
+    [PropertyIndex(6)]
+    [Category("input params")]
+    public WebParamUsageType usage_Input_parentFolderGuid {
+      get {
+        return this._usage_Input_parentFolderGuid;
+      }
+      set {
+        this._usage_Input_parentFolderGuid = value;
+        this.IsValid(true);
+      }
+    }
+
+    #endregion
+
     #endregion
 
     /// <summary>
@@ -269,7 +366,8 @@
     protected override InvalidReason[] RunValidation() {
       // Each input gets the same check. When IsFilledIn() is false, VariableMatching adds a reason
       // with no explicit break level, FreeForm adds one at BreakLevel.Low, and any other mode adds
-      // nothing. Each reason names the property so the sheet can point at it.
+      // nothing. 'enabled' has one further rule, because it cannot be ignored. Each reason names
+      // the property so the sheet can point at it.
       InvalidReasonsList invalidReasons = new InvalidReasonsList();
 
       #region Input Web Params Validation
@@ -295,6 +393,10 @@
         else if (_usage_Input_enabled == WebParamUsageType.FreeForm)
           invalidReasons.Add(new InvalidReason(this, "'enabled' is empty", BreakLevel.Low, new string[] { "enabled" }));
       }
+      // A bool has no null to send in its place, so Run throws when 'enabled' is ignored. This is
+      // reported whether or not a value is filled in.
+      if (_usage_Input_enabled == WebParamUsageType.Ignored)
+        invalidReasons.Add(new InvalidReason(this, "'enabled' cannot be ignored", new string[] { "usage_Input_enabled" }));
       if (this._sharedScheduleGuid.IsFilledIn() == false) {
         if (_usage_Input_sharedScheduleGuid == WebParamUsageType.VariableMatching)
           invalidReasons.Add(new InvalidReason(this, "'sharedScheduleGuid' must be filled in", new string[] { "sharedScheduleGuid" }));
@@ -379,34 +481,34 @@
       if (stream.ContainsValue("_canReturnNull"))
         this._canReturnNull = stream.GetBoolean("_canReturnNull");
       this._Result = (string)stream.GetValue("_Result", typeof(string));
-      // When the usage key is present, the field is set to FreeForm. The stored value is not used,
-      // so after loading every input mode is FreeForm.
+      // Each usage mode comes back as it was saved. A stream without the key leaves the mode at
+      // FreeForm.
       if (stream.ContainsValue("_usage_Input_name"))
-        this._usage_Input_name = WebParamUsageType.FreeForm;
+        this._usage_Input_name = (WebParamUsageType)stream.GetValue("_usage_Input_name", typeof(WebParamUsageType));
       if (stream.ContainsValue("_name"))
         this._name = (VariableOrValueDataType)stream.GetValue("_name", typeof(VariableOrValueDataType));
       if (stream.ContainsValue("_usage_Input_description"))
-        this._usage_Input_description = WebParamUsageType.FreeForm;
+        this._usage_Input_description = (WebParamUsageType)stream.GetValue("_usage_Input_description", typeof(WebParamUsageType));
       if (stream.ContainsValue("_description"))
         this._description = (VariableOrValueDataType)stream.GetValue("_description", typeof(VariableOrValueDataType));
       if (stream.ContainsValue("_usage_Input_enabled"))
-        this._usage_Input_enabled = WebParamUsageType.FreeForm;
+        this._usage_Input_enabled = (WebParamUsageType)stream.GetValue("_usage_Input_enabled", typeof(WebParamUsageType));
       if (stream.ContainsValue("_enabled"))
         this._enabled = (VariableOrValueDataType)stream.GetValue("_enabled", typeof(VariableOrValueDataType));
       if (stream.ContainsValue("_usage_Input_sharedScheduleGuid"))
-        this._usage_Input_sharedScheduleGuid = WebParamUsageType.FreeForm;
+        this._usage_Input_sharedScheduleGuid = (WebParamUsageType)stream.GetValue("_usage_Input_sharedScheduleGuid", typeof(WebParamUsageType));
       if (stream.ContainsValue("_sharedScheduleGuid"))
         this._sharedScheduleGuid = (VariableOrValueDataType)stream.GetValue("_sharedScheduleGuid", typeof(VariableOrValueDataType));
       if (stream.ContainsValue("_usage_Input_ruleType"))
-        this._usage_Input_ruleType = WebParamUsageType.FreeForm;
+        this._usage_Input_ruleType = (WebParamUsageType)stream.GetValue("_usage_Input_ruleType", typeof(WebParamUsageType));
       if (stream.ContainsValue("_ruleType"))
         this._ruleType = (VariableOrValueDataType)stream.GetValue("_ruleType", typeof(VariableOrValueDataType));
       if (stream.ContainsValue("_usage_Input_securityGuids"))
-        this._usage_Input_securityGuids = WebParamUsageType.FreeForm;
+        this._usage_Input_securityGuids = (WebParamUsageType)stream.GetValue("_usage_Input_securityGuids", typeof(WebParamUsageType));
       if (stream.ContainsValue("_securityGuids"))
         this._securityGuids = (VariableOrValueDataType)stream.GetValue("_securityGuids", typeof(VariableOrValueDataType));
       if (stream.ContainsValue("_usage_Input_parentFolderGuid"))
-        this._usage_Input_parentFolderGuid = WebParamUsageType.FreeForm;
+        this._usage_Input_parentFolderGuid = (WebParamUsageType)stream.GetValue("_usage_Input_parentFolderGuid", typeof(WebParamUsageType));
       if (stream.ContainsValue("_parentFolderGuid"))
         this._parentFolderGuid = (VariableOrValueDataType)stream.GetValue("_parentFolderGuid", typeof(VariableOrValueDataType));
     }
